When a marker test fails inside one of its shared helpers, the failure says almost nothing. A refused last-mark-time read or axis call reports only "Assert.True() Failure", and the controller's error text is lost. A log line without a readable end point shows up as a bare index or format exception with no hint of which line. A missing or shrunken log file either throws a file exception or quietly reads as empty. The failures should instead carry the controller's message, the offending log line or the log path, so that a broken run points at its cause.

The helpers near the top of the test class do the work that most checks depend on, and they are where failures are least readable. Time calls GetLastMarkTime with a ref strErr and wraps it in a plain Assert.True, so when the controller refuses, the text it wrote into strErr is dropped. The axis test follows the same pattern for ReSetAxis, GetAxisHomeState, SetAxisMoveParam, AxisMove, GetAxisCoor, StopAxis and AxisHome. That matters more there, because the same test shows that errors come back as text beginning "AxisMove->Fail", so the controller clearly has something to say.

For these calls I pass a message to xunit's Assert.True(bool, string), built from strErr. C# evaluates arguments left to right, so the marker call runs and fills strErr before the message expression reads it. The message therefore holds this call's error, not the one from before. In the axis test, strErr is a single variable shared across the calls. If a call failed without writing strErr, an earlier text could still show up, so I prefix each message with the method name to make it clear which call was refused. Nothing changes when the calls succeed, because the message is only shown on failure.

Ends is the second weak spot. It takes the first word after " -> ", splits it on ':' and calls double.Parse on xy[0] and xy[1]. Take the line "Jump -> 3,5 at 2 ms", which has a comma-decimal pair where x:y is expected. Split(':') gives one element, so xy[1] throws IndexOutOfRangeException from inside a LINQ lambda, and the stack trace names neither the line nor the marker. For "Path 4 pt -> abc:1", the result is a FormatException, equally anonymous.

I replace the parse with double.TryParse and assert on the result, with a message that quotes the whole log line. I pass NumberStyles.Float | NumberStyles.AllowThousands, which is what double.Parse uses by default, together with the invariant culture, so every line that parses today still parses to the same value. I also keep the check at xy.Length >= 2 rather than == 2, so a line with extra fields after y is still read the same way. A well-formed line such as "Path 2 pt -> 11:2 at 12 ms" still gives (11, 2). The two bad lines above now fail with "Log line has no x:y end point after the arrow: " followed by the line. This needs System.Globalization, which the file already imports.

Logged measures the log length before act and then opens the file. If the file still does not exist after act, the FileStream constructor throws FileNotFoundException, which does not say the controller wrote nothing. If the file is shorter than nStart, for example because the log rolled over during the action, Seek moves past the end and ReadToEnd returns an empty string. Every caller then fails later on a check such as "Contains", a line count or an empty Ends, which points away from the real cause.

I add an existence check after act, with the path in the message. Inside the using block, before seeking, I add a check that fs.Length is at least nStart, with both sizes in the message. The missing-before case stays as it is: nStart is 0, so a log that is first created by act still reads from the beginning. No caller expects an empty result from Logged. They all look for commands or ends in it, so failing early on a shrunken log does not loosen anything.

I considered having Ends skip unparsable lines instead of failing. That would hide exactly the malformed output these tests exist to catch and would shift indices that checks like Take(3) depend on, so a hard failure with context is right. I also left SetPen and AnswerDialog alone. SetPen's refusal has no error text to surface, and a dialog that never appears is a timing problem rather than an error message.

The comments around Time, Logged, Ends and the axis calls need to mention the new messages so that they stay true. No assertion is dropped or weakened. Each new check only fires where the old code would already have thrown or gone on to fail with less information. The existing test names and helper signatures stay the same.

@@ -49,8 +49,9 @@
         {
             int nMs = 0;
             string strErr = null;
-            // The call must succeed; the result is the last mark's time in whole milliseconds.
-            Assert.True(m.GetLastMarkTime(ref nMs, ref strErr));
+            // The call must succeed; the result is the last mark's time in whole milliseconds. The
+            // arguments are evaluated in order, so a refusal reports the strErr this call wrote.
+            Assert.True(m.GetLastMarkTime(ref nMs, ref strErr), "GetLastMarkTime: " + strErr);
             return nMs;
         }
 
@@ -62,6 +63,9 @@
             // missing file counts as empty.
             long nStart = File.Exists(strFile) ? new FileInfo(strFile).Length : 0;
             act();
+            // A log still missing after act means the controller wrote nothing; this fails with the
+            // path instead of a bare file exception.
+            Assert.True(File.Exists(strFile), "No controller log at " + strFile + " after the action ran");
             // Only lines tagged with this marker's id are kept, so other markers writing to the
             // same log do not mix in.
             string strTag = "Marker " + (ulong)m.Id_Marker + ": ";
@@ -69,6 +73,9 @@
             // writing.
             using (FileStream fs = new FileStream(strFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
+                // A log shorter than before act would seek past its end and read as empty, so the
+                // shrink is reported here with both sizes.
+                Assert.True(fs.Length >= nStart, "The controller log " + strFile + " shrank from " + nStart + " to " + fs.Length + " bytes while the action ran");
                 fs.Seek(nStart, SeekOrigin.Begin);
                 // Lines are split on \n and trimmed, so \r\n endings leave no stray \r.
                 return new StreamReader(fs).ReadToEnd().Split('\n').Where(l => l.Contains(strTag))
@@ -82,9 +89,15 @@
             return log.Where(l => l.Contains(" -> ")).Select(l =>
             {
                 // Takes the first word after the arrow, an x:y pair, parsed with the invariant
-                // culture so a comma-decimal culture cannot break it.
+                // culture so a comma-decimal culture cannot break it. A line without a readable
+                // pair fails with the line itself instead of an index or format exception.
                 string[] xy = l.Substring(l.IndexOf(" -> ") + 4).Split(' ')[0].Split(':');
-                return new Pt2d(double.Parse(xy[0], CultureInfo.InvariantCulture), double.Parse(xy[1], CultureInfo.InvariantCulture));
+                double x = 0, y = 0;
+                NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+                Assert.True(xy.Length >= 2 && double.TryParse(xy[0], style, CultureInfo.InvariantCulture, out x)
+                    && double.TryParse(xy[1], style, CultureInfo.InvariantCulture, out y),
+                    "Log line has no x:y end point after the arrow: " + l);
+                return new Pt2d(x, y);
             }).ToArray();
         }
 
@@ -371,22 +384,23 @@
             string strErr = null;
             bool bHaveHome = false, bFinishHome = true;
             double dCoor = 0;
-            // After the reset axis 1 has a home but has not homed yet.
-            Assert.True(m.ReSetAxis(ref strErr));
-            Assert.True(m.GetAxisHomeState(1, ref bHaveHome, ref bFinishHome, ref strErr));
+            // After the reset axis 1 has a home but has not homed yet. Each call that must succeed
+            // reports its name and the strErr it wrote, so a refusal shows the controller's reason.
+            Assert.True(m.ReSetAxis(ref strErr), "ReSetAxis: " + strErr);
+            Assert.True(m.GetAxisHomeState(1, ref bHaveHome, ref bFinishHome, ref strErr), "GetAxisHomeState: " + strErr);
             Assert.True(bHaveHome);
             Assert.False(bFinishHome);
             // Move parameters are set before the move, which then reaches exactly 12.5.
-            Assert.True(m.SetAxisMoveParam(1, 200, 10, 0.2, ref strErr));
-            Assert.True(m.AxisMove(1, 12.5, ref strErr));
-            Assert.True(m.GetAxisCoor(1, ref dCoor, ref strErr));
+            Assert.True(m.SetAxisMoveParam(1, 200, 10, 0.2, ref strErr), "SetAxisMoveParam: " + strErr);
+            Assert.True(m.AxisMove(1, 12.5, ref strErr), "AxisMove: " + strErr);
+            Assert.True(m.GetAxisCoor(1, ref dCoor, ref strErr), "GetAxisCoor: " + strErr);
             Assert.Equal(12.5, dCoor);
-            Assert.True(m.StopAxis(1, ref strErr));
+            Assert.True(m.StopAxis(1, ref strErr), "StopAxis: " + strErr);
             // Homing finishes and brings the coordinate back to 0.
-            Assert.True(m.AxisHome(1, ref strErr));
-            Assert.True(m.GetAxisHomeState(1, ref bHaveHome, ref bFinishHome, ref strErr));
+            Assert.True(m.AxisHome(1, ref strErr), "AxisHome: " + strErr);
+            Assert.True(m.GetAxisHomeState(1, ref bHaveHome, ref bFinishHome, ref strErr), "GetAxisHomeState: " + strErr);
             Assert.True(bFinishHome);
-            Assert.True(m.GetAxisCoor(1, ref dCoor, ref strErr));
+            Assert.True(m.GetAxisCoor(1, ref dCoor, ref strErr), "GetAxisCoor: " + strErr);
             Assert.Equal(0, dCoor);
             // Axis 9 is refused, and the error text begins with the method name and Fail.
             Assert.False(m.AxisMove(9, 1, ref strErr));
